Once an avatar has been attached to the temple ladder there is no way to let it go again. Attaching lifts the body's constraints, turns gravity and interpolation on and switches the collider off, and none of the earlier settings are kept, so a script that wants the avatar to step off has to guess them. Let callers release an attached avatar where it hangs, with its body set up and turned as before, and tell them whether it was attached. By default it should come to rest; designers should be able to let it keep its motion. Attaching must behave as today.

AttachAvatar is a one-way street at present. It sets the body's constraints to RigidbodyConstraints.None, sets useGravity to true, sets interpolation to Interpolate, disables the collider and then ties the body to the ladder with a FixedJoint. Each of those assignments overwrites a value that the avatar arrived with, and nothing reads the old value first. The joint itself lives only in a local variable, so once the method returns the ladder has no handle on what it made.

That is fine as long as the ladder is only ever an exit. As soon as a game script wants the avatar to climb down, drop off halfway or be reused after the ride, it has to search the ladder for the right FixedJoint and then guess what the body looked like before. The guess belongs in the wrong place: the ladder is the one that changed the body, so the ladder should be able to undo it.

Take an avatar that arrives with FreezeRotation, gravity on, interpolation None, an enabled collider and a yaw of 90 degrees. Under the present lines it ends up with constraints None, gravity on, Interpolate and a disabled collider, hanging from a joint. If someone merely destroys that joint, the avatar falls through the floor because its collider is still off, and it is free to tumble because its constraints are still gone.

With the new code the same avatar goes through the same attach, but its settings are recorded before the first assignment. On DetachAvatar the joint is destroyed and the body gets FreezeRotation, gravity on, interpolation None, an enabled collider and the yaw of 90 degrees back. The method returns true. An avatar that never hung on this ladder matches no record, so nothing on it is touched and the method returns false.

I keep the record in a small private class, AvatarAttachment, rather than in a handful of fields on the ladder. Single fields would be shorter, but AttachAvatar takes the avatar as a parameter and has no check that only one is attached, so a second avatar would silently overwrite the first one's saved settings. A list of records costs little and keeps each avatar's data with its own joint.

Attaching the same avatar twice deserves thought as well. Today that simply adds another joint, and I do not want to change it. The second record then captures the already altered body: constraints None and the collider off. If release restored only that one, the avatar would stay broken. So DetachAvatar walks the list from the newest record to the oldest and restores each match in turn. The last one applied is the first one taken, which holds FreezeRotation and the enabled collider in my example, and both joints are destroyed on the way.

Rotation belongs in the record even though attaching does not set it directly. With all constraints lifted, a body on a swinging ladder can tilt. Putting FreezeRotation back on a body leaning at 15 degrees would lock the lean in. Restoring the saved rotation first means the avatar stands and faces as it did before it grabbed on. Position is different: the wish is to let go where the avatar hangs, so I deliberately leave it out, and the small nudge that attaching applies is not undone either.

Velocity is the one real choice. The body moves with the ladder while it hangs, so at release it may be travelling at, say, (0, 5, 0). Restoring its settings alone would let it sail upwards for a moment, which is rarely what a script wants when it puts a character back under control. I therefore zero both velocity and angularVelocity by default. Some scenes may want a leap off a moving ladder, so a serialized keepMomentumOnRelease, off by default, leaves the (0, 5, 0) in place.

I make that an inspector setting and not a method parameter because it is a matter of feel, and this component already puts attachImpulse, the push applied on attach, in the inspector. An existing scene that has no stored value for it gets the default of false, and since it is only read during release, it cannot alter anything that runs today.

The order inside the release matters. The velocity is cleared before RestoreBody runs, because RestoreBody may make the body kinematic again, and Unity does not expect velocities to be set on a kinematic body. It follows that keepMomentumOnRelease has no visible effect for an avatar that was kinematic before it grabbed the ladder, and I accept that: such an avatar is moved by its own script anyway.

Destroy takes effect at the end of the frame, not at once. If a caller releases from FixedUpdate, one physics step may still run with the joint present. DestroyImmediate would avoid that, but Unity advises against it in game code. Clearing connectedBody instead would tie the ladder's part to the world for that step, which is worse. One step of leftover pull is acceptable, and a call from Update or a coroutine normally does not meet it at all.

On the attach side the changes stay small. The collider is now looked up once, before the body is altered, so that its enabled state can be saved, and the same reference is used to switch it off. An avatar without a collider still fails with the same kind of exception, only before its body has been changed instead of after. The record is filed once the joint exists, just before the GrabLadder trigger, and the trigger itself is unchanged.

I do not add a trigger for letting go. GrabLadder is the only name I can rely on, and whether the animator has a matching state for stepping off still has to be checked. Since DetachAvatar gets no Animator, the caller picks the animation that follows, and the method's summary says so. TempleGame drops the ladder, waits on Animating and calls ReelLadderUp, none of which has to change for this.

A play mode test should attach an avatar with distinctive settings, such as FreezeRotation and interpolation None, release it and compare every saved property, then check after a frame that the joint is gone. It should also cover two avatars where only one is released, the same avatar attached twice, a release that returns false without touching the body, and a moving body with keepMomentumOnRelease both off and on. The double attach is the case I would watch most closely, because reversing the loop would break it quietly.

@@ -3,8 +3,10 @@
  * sky light and god-ray particles. DropLadderAt places the ladder high above a point, tweens the
  * top joint's connected anchor down and fades the light in. ReelLadderUp stops those tweens and
  * starts a rise and a fade-out. AttachAvatar hands the avatar to physics and pins it to the ladder
- * with a FixedJoint. Tween IDs are kept so later calls and destruction can stop running tweens.
+ * with a FixedJoint. DetachAvatar removes that joint and puts the avatar's body back as it was
+ * before. Tween IDs are kept so later calls and destruction can stop running tweens.
  */
+using System.Collections.Generic;
 using QuateVia.avatar;
 using Prime31;
 using Prime31.GoKitLite;
@@ -46,6 +48,10 @@
     [SerializeField]
     private Vector3 attachImpulse = new Vector3(0f, 0f, 10f);
 
+    [Tooltip("When off, a released avatar comes to rest instead of keeping the motion it had on the ladder.")]
+    [SerializeField]
+    private bool keepMomentumOnRelease = false;
+
     [Space]
     public Transform ladderSideMarker;
     
@@ -76,6 +82,51 @@
     /// </summary>
     private int tweenID;
     private int lightTweenID;
+
+    /// <summary>
+    /// One entry per AttachAvatar call that has not been released yet, oldest first.
+    /// </summary>
+    private readonly List<AvatarAttachment> attachments = new List<AvatarAttachment>();
+
+    /// <summary>
+    /// The joint made by one AttachAvatar call, and how the avatar's body was set up before it.
+    /// </summary>
+    private class AvatarAttachment
+    {
+        public readonly Rigidbody Body;
+        public FixedJoint Joint;
+
+        private readonly Collider bodyCollider;
+        private readonly bool colliderEnabled;
+        private readonly RigidbodyConstraints constraints;
+        private readonly RigidbodyInterpolation interpolation;
+        private readonly bool useGravity;
+        private readonly bool isKinematic;
+        private readonly Quaternion rotation;
+
+        public AvatarAttachment(Rigidbody body, Collider collider)
+        {
+            Body = body;
+            bodyCollider = collider;
+            colliderEnabled = collider.enabled;
+            constraints = body.constraints;
+            interpolation = body.interpolation;
+            useGravity = body.useGravity;
+            isKinematic = body.isKinematic;
+            rotation = body.transform.rotation;
+        }
+
+        public void RestoreBody()
+        {
+            // Rotation goes first so that restored constraints do not lock in a tilt.
+            Body.transform.rotation = rotation;
+            Body.constraints = constraints;
+            Body.interpolation = interpolation;
+            Body.useGravity = useGravity;
+            Body.isKinematic = isKinematic;
+            bodyCollider.enabled = colliderEnabled;
+        }
+    }
     
     private void Awake()
     {
@@ -177,13 +228,16 @@
         // attached.
         Rigidbody avatarBody = playerAvatar.GetComponent<Rigidbody>();
         Vector3 avatarPos = playerAvatar.transform.position;
+        Collider avatarCollider = avatarBody.GetComponent<Collider>();
+        // Recorded before anything below changes the body, so DetachAvatar can restore it.
+        AvatarAttachment attachment = new AvatarAttachment(avatarBody, avatarCollider);
         avatarBody.constraints = RigidbodyConstraints.None;
         avatarBody.useGravity = true;
         avatarBody.interpolation = RigidbodyInterpolation.Interpolate;
         // The impulse is applied before the joint exists; the default attachImpulse pushes 10
         // units along z.
         avatarBody.AddForce(attachImpulse, ForceMode.Impulse);
-        avatarBody.GetComponent<Collider>().enabled = false;
+        avatarCollider.enabled = false;
         
         // Nudges the avatar 0.05 up and 0.2 along z, toward negative z when facing right and
         // positive z otherwise.
@@ -202,6 +256,46 @@
         FixedJoint joint = rockyOffset.AddComponent<FixedJoint>();
         joint.connectedBody = avatarBody;
         
+        attachment.Joint = joint;
+        attachments.Add(attachment);
+        
         animator.SetTrigger("GrabLadder");
     }
+
+    /// <summary>
+    /// Lets an attached avatar go where it hangs and puts its body back as it was before
+    /// AttachAvatar. The caller chooses the animation that follows. Returns false, changing
+    /// nothing, when the avatar is not attached to this ladder.
+    /// </summary>
+    public bool DetachAvatar(PlayerAvatar playerAvatar)
+    {
+        Rigidbody avatarBody = playerAvatar.GetComponent<Rigidbody>();
+        bool detached = false;
+        
+        // Newest first, so an avatar attached more than once ends up with the setup it had
+        // before the first attach.
+        for (int i = attachments.Count - 1; i >= 0; i--)
+        {
+            AvatarAttachment attachment = attachments[i];
+            if (attachment.Body != avatarBody)
+            {
+                continue;
+            }
+            
+            attachments.RemoveAt(i);
+            Destroy(attachment.Joint);
+            
+            // Cleared before the restore, which may make the body kinematic again.
+            if (!keepMomentumOnRelease)
+            {
+                avatarBody.velocity = Vector3.zero;
+                avatarBody.angularVelocity = Vector3.zero;
+            }
+            
+            attachment.RestoreBody();
+            detached = true;
+        }
+        
+        return detached;
+    }
 }
